The wizard has no explicit way to ask for its command-line help. Today the only route to the usage box is an unrecognised first argument. After that box is closed, the wizard window still opens with no page entered, and the Next, Back and Help buttons have nothing to work on.

Wanted:
- "-?", "-h" and "-help", in either slash or dash form, show the usage box.
- An unrecognised option does the same, but names the offending argument and shows a warning icon.
- In every one of these cases the program ends after the box is closed.
- The usage text lists the help option.

The constructor builds every panel, registers the IPC client channel and the two well-known client types, and only then looks at the first command-line argument. It lowercases that argument and turns any leading slashes into a single dash. A switch then picks a start page. Each recognised case assigns CurrentPanel and calls PanelEnter on some panel. The default case only calls Usage() and breaks, so CurrentPanel is never assigned on that path. The constructor then returns normally, and Main hands the form to Application.Run, so the wizard window appears.

That window is the weakness. Nothing is entered, so the group boxes hold no page. The Next, Back and Help handlers all start from CurrentPanel.Name, so pressing any of them would most likely fail with a null reference. The usage box was the useful outcome of that run, and the empty wizard behind it is misleading.

There is also no explicit help option. Someone who wants the option list has to type something invalid, which means they have to guess an unrecognised word. Conventional spellings such as "/?" or "-help" fall into the default case by accident rather than by design, so they end in the same broken window.

I want two things. First, a named help request: "-?", "-h" and "-help", which the slash normalisation also makes reachable as "/?", "/h" and "/help". Second, a clean exit for both the help request and the unrecognised case, so the usage box is the whole run. For the unrecognised case, the box should also say which argument was rejected, so a typo like "-fastcpy" is obvious rather than silently turning into a list of options.

To end the program I considered a few approaches. One is throwing from the constructor, which is what the -fastcopy failure path already does. Main's catch swallows everything, so the process would end without a window. But that mixes "the user asked for help" with "something failed", and anyone later adding diagnostics to that catch would see help requests as errors.

Calling Environment.Exit inside the constructor would also work, but it tears down the process from the middle of object construction. Application.Exit does nothing useful before Application.Run has started.

Falling back to the intro page for unknown arguments would avoid the empty window. However, a mistyped -fastcopy would then open an interactive wizard the user did not ask for.

So I record the outcome in a private flag, bUsageOnly. The constructor sets it after showing the box, and Main checks it before starting the message loop. Main is a static member of the same class, so it can read the private field without widening the public surface. When the flag is set, Main disposes the unshown form and returns. Application.Run is not reached, and the existing try/catch stays around the whole thing. Its comment, that any exception from the constructor or the message loop is caught and the process exits silently, remains true.

Usage gains a string parameter. Null means help was asked for. Otherwise the parameter is the first argument exactly as typed, taken from aArgs[0] rather than the lowercased and dash-normalised sCommand, so the user sees their own input. With a value, the text is prefixed with "Unrecognised option: " and the argument, and the icon is MessageBoxIcon.Warning. With null, the icon is MessageBoxIcon.None, which keeps the plain look of today's box. The method is private and only called from the switch, so changing its signature affects no other file. The option list gains one line, "-?, -H or -Help -- show this message". The caption "Configuration Wizard Usage" stays as it is.

Here is how one input behaves now and after the change. With "/?", the first argument lowercases to "/?", has its slash trimmed and becomes "-?". Today that lands in default: the usage box shows and the empty wizard opens. With the new lines it matches the help cases: the same list shows, plus the help line, with no icon, and the process ends once OK is pressed. A second input, "/FastCpy", becomes "-fastcpy", and today it gives the identical usage box followed by the empty wizard. With the new lines the box starts "Unrecognised option: /FastCpy", carries a warning icon, and the program ends.

Other edge cases. An empty first argument, which a script can pass, becomes "" and falls into default. The box then names an empty option, which is still better than an empty wizard. Extra arguments after a help option are ignored, just as they are for the other cases except -copy. "-H" and "-HELP" are covered by the existing lowercasing. The no-argument path, the -config, -copy, -fastcopy and -new paths, and the -fastcopy failure exception are all untouched. For those paths the flag stays false and Main runs the form as before. The channel registration still happens before parsing, which is harmless because the process ends right after.

Comments have to follow. The file header gains a sentence about the help option and the usage-only exit. The normalisation comment gains "/?" as an example. The default case's comment previously said only that the usage box shows and no panel is entered. It now also says that the box names the argument and that the program ends. The new field carries a summary explaining why Main consults it.

A test should pin down the flag for a set of inputs. The flag should be true for "-?", "/?", "-h", "/HELP" and an unknown word like "bogus". It should be false for no arguments and for "-new". The help cases and the unknown case should reach Usage with null and with the original argument respectively. Because the constructor creates real panels and registers an IPC channel, such a test probably needs to run once per process or reuse the registration. Whoever writes it still has to check how the panels behave when constructed off a visible desktop.

@@ -5,6 +5,8 @@
  * is the state the handlers share. Next and Back ask the current panel which panel comes next,
  * then call that panel's PanelEnter. Each panel's Name prefix decides whether it is handled as a
  * ConfigPanel or a FullPanel, so a new panel's Name must start with "Panel" or "Full".
+ * A help option ("-?", "-h" or "-help") or an unrecognised first argument only shows the usage
+ * message box; the program then ends without showing the wizard.
  */
 using System;
 using System.Drawing;
@@ -106,6 +108,13 @@
         public FKLicenses gxLicenses = new FKLicenses();
         public bool gbAnyDisksAvailable = true;
 
+        /// <summary>
+        /// Set by the constructor when the command line asked only for the usage message, or when
+        /// the first argument was not recognised. Main then ends the program instead of running
+        /// the wizard, which would otherwise open with no current panel.
+        /// </summary>
+        private bool bUsageOnly = false;
+
 		public frmFKConfig(string[] aArgs)
 		{
             frmFKConfig.rmStrings.IgnoreCase = true;
@@ -206,7 +215,7 @@
 
 			// Only the first argument selects the action, and it is case-insensitive. Leading
 			// slashes become one dash, so "/FastCopy" becomes "/fastcopy" and then "-fastcopy",
-			// and "//new" becomes "-new".
+			// "//new" becomes "-new", and "/?" becomes "-?".
 			if (aArgs.Length > 0) 
 			{
 				string sCommand = aArgs[0].ToLower();
@@ -276,10 +285,21 @@
 						this.PanelDVName.PanelEnter();
 						break;
 
-					// Any other first argument shows the usage message box, and no panel is
-					// entered.
+					// An explicit request for help shows the usage message box and ends the
+					// program; no panel is entered.
+					case "-?":
+					case "-h":
+					case "-help":
+						this.Usage(null);
+						this.bUsageOnly = true;
+						break;
+
+					// Any other first argument shows the usage message box naming that argument
+					// as typed. No panel is entered, and the program ends the same way as for
+					// help, so the wizard never opens with no current panel.
 					default:
-						this.Usage();
+						this.Usage(aArgs[0]);
+						this.bUsageOnly = true;
 						break;
 				}
 			}
@@ -430,7 +450,14 @@
 			// process exits with no message.
 			try
 			{
-				Application.Run(new frmFKConfig(aArgs));
+				frmFKConfig form = new frmFKConfig(aArgs);
+				if (form.bUsageOnly)
+				{
+					// Only the usage message was wanted; the form is never shown.
+					form.Dispose();
+					return;
+				}
+				Application.Run(form);
 			}
 			catch
 			{
@@ -565,15 +592,27 @@
 			this.FullIntro.PanelEnter();
 		}
 
-        private void Usage()
+        /// <summary>
+        /// Shows the command-line options. sUnknown is the first argument as typed when it was not
+        /// recognised, or null when help was asked for. An unrecognised argument is named above
+        /// the list and the box carries a warning icon.
+        /// </summary>
+        private void Usage(string sUnknown)
         {
-            MessageBox.Show("Possible command line options for the Configuration Wizard:\n\n" +
+            string sText = "Possible command line options for the Configuration Wizard:\n\n" +
                 "    -Config -- run the tutorial and all configuration operations interactively (default action)\n" +
                 "    -Copy [DataVault] -- perform an interactive manual copy to Data Vaults\n" +
                 "        If DataVault is specified, it is the TargetID of the Data Vault that should be initially selected.\n" +
                 "    -FastCopy -- copy, but skip the copy dialog and use saved file list\n" +
-                "    -New -- configure a new Data Vault interactively\n",
-                "Configuration Wizard Usage");
+                "    -New -- configure a new Data Vault interactively\n" +
+                "    -?, -H or -Help -- show this message\n";
+            MessageBoxIcon icon = MessageBoxIcon.None;
+            if (sUnknown != null)
+            {
+                sText = String.Format("Unrecognised option: {0}\n\n", sUnknown) + sText;
+                icon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(sText, "Configuration Wizard Usage", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
